The quick-slot items can only be equipped by clicking them. There is no keyboard shortcut, so switching weapons in the middle of a fight means moving the mouse off the action. Each slot should respond to a key. By default the first nine slots should use the number keys 1–9 in slot order. A key set in the Inspector should be kept, and it should be possible to rebind or switch it off at runtime.

Pressing the key of an empty slot should say so. Pressing the key of the weapon already in hand should not interrupt it. If a slot has a "HotKey" label beside it, that label should show the bound key.

Right now a slot is used only through its public Use method. That is what a click on the slot ends up calling. Update does nothing but refresh the ammo label for the held item, so the component never looks at the keyboard. Every weapon change therefore goes through the UI. For a shooter's quick bar, number-key switching is the obvious missing piece, and it belongs in this component, because each instance already knows its own UseItemIndex and item id.

I want each slot to carry its own key as a public KeyCode field. That way the scene, or whoever builds the bar, can override it per slot. When the field is left at KeyCode.None, Start fills in a default. The scene builder creates the slots and assigns UseItemIndex = i right after adding the component, and MyBag addresses them as UseItems[i]. The index is therefore zero-based and set before Start runs, so KeyCode.Alpha1 + UseItemIndex gives keys 1 to 9 for indices 0 to 8. Adding an int to an enum in C# yields the enum type, so no cast is needed. Indices of 9 and above, and negative ones, get no default key. There is no tenth number key that reads naturally, and guessing Alpha0 would only confuse people.

I also want a separate boolean to switch the shortcut off. Clearing the key itself would lose a binding someone chose in the Inspector. Whatever code opens a menu or the bag can set HotKeyEnabled to false and back to true without knowing which key a slot uses. I considered checking Time.timeScale or the bag state directly in Update. I don't know how pausing is done in this project, so I'd rather give callers the switch than bake in a guess.

The keyboard check goes at the top of Update, before the ammo refresh. It requires HotKeyEnabled, a HotKey other than None, and Input.GetKeyDown on that key. GetKeyDown fires once per press, so holding the key does not re-run anything every frame. Input comes from UnityEngine, which the file already imports, so no new using line is needed.

The key press does not call Use directly. It goes through a small public method, UseByHotKey, which handles two cases that a click-driven flow never had to think about.

The first case is an empty slot. Use silently does nothing when id is 0, which is fine for a click because the player can see the slot is empty. A key press gives no such cue. So the method shows a short message the same way SetItem and TakeOff already do: it sets MyBag.instance.ItemTextStartTime to true and writes ItemText.text. The text follows SetUpController.instance.Chinese, in Chinese and English, like the neighbouring messages.

The second case is pressing the key of the weapon already in hand. The comparison Player.instance.id == id is the same one Update uses to decide a slot is the held one. As I read Use, it resets the WeaponType, Shoot and Reload animator state and calls UpdateGun every time. Letting a stray key press do that would cancel a reload in progress. So the method simply returns in that case, and a repeated press does nothing. Clicking still goes through Use unchanged, so mouse behaviour stays exactly as it is.

For discoverability, the slot can show its key. The prefab's children are probably named like the existing "BulletNum" sibling, so Start looks for a sibling called "HotKey" with transform.parent.Find. It keeps the UILabel only if the child exists. Slots without that child keep HotKeyText null, and UpdateHotKeyText returns early, so the current prefab and the scene-built slots keep working untouched. A public SetHotKey method assigns the key and refreshes the label, so a settings screen can rebind a slot at runtime. If SetHotKey runs before Start, the label is still null and nothing is drawn. Start then draws it, and if the caller set KeyCode.None, Start applies the default mapping as it would for an unset slot.

The label text needs a short name. KeyCode.ToString would print "Alpha1", which is useless on a small square. So a private static helper turns Alpha0 to Alpha9 and Keypad0 to Keypad9 into the single digit. It does this by subtracting the first member of the range; enum minus enum gives an int. Every other key falls back to its enum name. None becomes an empty string, so an unbound slot shows nothing.

Nothing that callers rely on changes. SetItem, Clear, TakeOff, Use and UpdateBulletNum keep their signatures and behaviour, and MyBag's call to useItem.SetItem(UseId) still gets the same bool. No PlayerPrefs key is touched. The binding is not saved. It comes from the Inspector or the default every run, which keeps the stored "UseItem" + UseItemIndex format as it is.

Two examples. Take a slot with UseItemIndex 0 holding id 2001 while the player has 8001 in hand. Today, pressing 1 does nothing. With the change, Start has set HotKey to Alpha1, Update sees GetKeyDown, and UseByHotKey finds id 2001 different from 8001 and calls Use. Player.instance.id becomes 2001, and the slot is highlighted through ChangeUseItemColor. Pressing 1 again while reloading now hits the Player.instance.id == id check and returns, so the reload is not reset. Now take a slot with UseItemIndex 2 and id 0. Pressing 3 shows "There's nothing in this slot." (or the Chinese text) and changes nothing else.

A test should pin several things down. Index 0 maps to Alpha1 and index 8 to Alpha9. Index 9 stays KeyCode.None. A key preset in the Inspector survives Start. With HotKeyEnabled false, presses are ignored. An empty slot only sets the message. Pressing the held slot's key leaves Player.instance.id and the animator flags alone. Finally, the label reads "1" for Alpha1 and "3" for Keypad3, and stays empty for None.

@@ -15,11 +15,26 @@
     public int UseItemIndex;
     //更新使用物品子弹数量
     private UILabel BulletNum;
+    // Key that equips this slot. KeyCode.None lets Start pick Alpha1 + UseItemIndex for the
+    // first nine slots; any other value set in the Inspector is kept.
+    public KeyCode HotKey = KeyCode.None;
+    // Turns the keyboard shortcut off without losing the chosen key.
+    public bool HotKeyEnabled = true;
+    // Optional label named "HotKey" next to this slot that shows the key; stays null when the
+    // slot has no such child.
+    private UILabel HotKeyText;
 
     void Start ()
     {
         //设置使用物品的字体Compent
         BulletNum = this.transform.parent.Find ("BulletNum").GetComponent<UILabel> ();
+        //设置热键,前九个格子默认使用数字键1-9
+        if (HotKey == KeyCode.None && UseItemIndex >= 0 && UseItemIndex < 9)
+            HotKey = KeyCode.Alpha1 + UseItemIndex;
+        Transform hotKeyTransform = this.transform.parent.Find ("HotKey");
+        if (hotKeyTransform != null)
+            HotKeyText = hotKeyTransform.GetComponent<UILabel> ();
+        UpdateHotKeyText ();
         //设置UI图片精灵
         UISprite = this.GetComponent<UISprite> ();
         //获取文本
@@ -44,6 +59,9 @@
 
     void Update ()
     {
+        //按下热键时使用这个格子
+        if (HotKeyEnabled && HotKey != KeyCode.None && Input.GetKeyDown (HotKey))
+            UseByHotKey ();
         // An id of 0 marks an empty slot; live ammo is shown only while the player holds this
         // slot's item.
         if (id != 0 && Player.instance.id == id)
@@ -201,6 +219,45 @@
     }
 
     /// <summary>
+    /// 按下热键时使用这个格子的物品
+    /// </summary>
+    public void UseByHotKey ()
+    {
+        if (id == 0)
+        {
+            //空格子给出提示
+            MyBag.instance.ItemTextStartTime = true;
+            ItemText.text = SetUpController.instance.Chinese ? "这个格子没有物品" : "There's nothing in this slot.";
+            return;
+        }
+        // Use resets the Shoot and Reload flags, so pressing the key of the weapon already in
+        // hand would cancel a reload; a repeated press does nothing instead.
+        if (Player.instance.id == id)
+            return;
+        Use ();
+    }
+
+    /// <summary>
+    /// 更换热键
+    /// </summary>
+    /// <param name="key"></param>
+    public void SetHotKey (KeyCode key)
+    {
+        HotKey = key;
+        UpdateHotKeyText ();
+    }
+
+    /// <summary>
+    /// 更新热键文本
+    /// </summary>
+    private void UpdateHotKeyText ()
+    {
+        if (HotKeyText == null)
+            return;
+        HotKeyText.text = HotKey == KeyCode.None ? string.Empty : KeyName (HotKey);
+    }
+
+    /// <summary>
     /// 更新子弹数量
     /// </summary>
     public void UpdateBulletNum ()
@@ -212,4 +269,18 @@
         else
             BulletNum.text = PlayerInformation.instance.GetBullet (id).ToString ();
     }
+
+    /// <summary>
+    /// 热键的显示名称,数字键只显示数字
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static string KeyName (KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return (key - KeyCode.Alpha0).ToString ();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return (key - KeyCode.Keypad0).ToString ();
+        return key.ToString ();
+    }
 }
